On a machine with more than one camera, the photo window always starts on the first camera in the list. Anyone who photographs with another one has to pick it again every time the window opens. We want the window to start on the camera that took the last photo of the same kind, keeping one-inch portraits and all other photos apart, since the two often need different cameras. If that camera is no longer connected, or no such photo has been taken yet, start on the first one as today. Remembering this while the program runs is enough.

When the window loads, it fills cbCamera from cameraNames and then sets SelectedIndex to 0 unconditionally. The next statement hands the selected name to videoPlayer.VideoCaptureSource. So the starting camera depends only on the order in which the system reports its devices, and nothing the user did in an earlier window has any influence. With one camera that is harmless. With two, where the wanted one is second, it means the same manual selection on every opening.

What is missing is a piece of state that outlives the control. The existing fields, cameraNames among them, are instance fields, so they disappear with each window. I want a static store holding camera names, and a start index computed from it. The lines around the selection can stay as they are: once SelectedIndex is right, the existing assignment from SelectedItem feeds the right name to the player.

One remembered name for everything would be simpler, but it would work badly for someone who alternates between kinds of photo. A one-inch portrait probably comes from a webcam facing a person, while other pictures may well come from a device pointing at a desk. With a single slot each kind would keep overwriting the other's choice. The request already tells the two apart through SIsPortrait being "1", so a dictionary keyed by that boolean gives each kind its own entry. There is also a parent field, but SIsPortrait is part of the photo request itself, and two groups are all the need calls for.

The more interesting question is when to remember. Recording in the combo box's selection handler looks natural, but the window selects an item itself while loading, and that would probably pass through the same handler. If the remembered camera happened to be unplugged, falling back to the first one would then overwrite the memory without the user having chosen anything. I would need a flag to tell the two cases apart.

Recording on confirm avoids that, but it has a different flaw: the user could capture with one camera, change the selection, and then confirm the picture already taken. The name stored would not be the one behind the photo. Recording at capture, straight after the encoder has written the still and its file stream is closed, ties the name to the device that produced the picture. If rendering or encoding throws, that statement is never reached and the earlier memory stands.

This has consequences I accept. Switching to another camera and leaving without taking a photo does not change the next starting camera, because no photo was taken with it. A photo that is captured and then cancelled does count, and so does a retake: if the first shot comes from the wrong device and the second from the right one, the second name replaces the first.

Take cameraNames as "Front Camera" and "Desk Camera". Today every opening gives index 0, "Front Camera". With the new behaviour the first opening still gives 0, because the dictionary has no entry. If the user switches to "Desk Camera" and takes a photo that is not a portrait, the next window of that kind finds the name at index 1 and starts there, while a portrait window still starts at 0 until a portrait has been taken with something else.

If "Desk Camera" is then unplugged, the list holds only "Front Camera", Array.IndexOf returns -1, and the index falls back to 0. The remembered name is left alone, so plugging the device back in restores the preference unless a photo of that kind has been taken with the other camera in the meantime. Looking up the name and not a stored index matters here, since positions can shift as devices come and go. Two devices reporting an identical name cannot be distinguished and the first match wins; the player is given only a name as well, so this loses nothing.

I keep the memory in the process only. Writing it to disk would bring in a settings format, and the need is met without one. The dictionary is touched while loading and while capturing, both of which work directly on the controls and so run on the interface thread; no locking is needed. The constructor keeps its signature, so code that opens the window needs no change. CyroTro and View have CameraPreview controls of their own, and those are unaffected.

A test should pin down four starting positions: no earlier photo gives the first camera, an earlier photo of the same kind gives that camera, an earlier photo of the other kind has no effect, and a missing camera gives the first without erasing the stored name. It should also check that merely changing the selection stores nothing. Since the store is static, each case has to begin with it empty, or the order of the tests will influence the results.

@@ -7,8 +7,11 @@
  * folder and a second "_small" file is planned; otherwise it is SLocalFileDir with "PhotosTmp"
  * removed. The photograph button toggles between capture (Tag "0") and retake (Tag "1"). Cancel
  * and a completed confirm both close the control and delete the temp still.
+ * The camera that took the last still is remembered while the program runs, separately for
+ * portraits and for all other photos, and the next window of the same kind starts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +54,10 @@
         private string originImage;
         /// <summary>摄像头集合</summary>
         private string[] cameraNames;
+        // Static, because every photo window is a new control. Names are kept instead of
+        // positions, since the order of the list can change when a device is plugged in or out.
+        /// <summary>上次拍照所用摄像头，键为是否1寸照片</summary>
+        private static readonly Dictionary<bool, string> lastCameraNames = new Dictionary<bool, string>();
         #endregion
 
         #region 构造方法
@@ -143,8 +150,8 @@
             //显示所有摄像头
             cbCamera.ItemsSource = cameraNames;
 
-            //默认选中第一项
-            cbCamera.SelectedIndex = 0;
+            //默认选中上次拍照所用摄像头，没有则选中第一项
+            cbCamera.SelectedIndex = GetStartCameraIndex();
 
             //视频输入设备
             videoPlayer.VideoCaptureSource = cbCamera.SelectedItem.ToString();
@@ -190,6 +197,10 @@
                     //保存
                     encoder.Save(fs);
                 }
+
+                // Only a still that was really written counts, so merely switching cameras does
+                // not change where the next window starts.
+                RememberCamera();
 
                 //预览图
                 imgPreview.Source = null;
@@ -477,6 +488,49 @@
         }
 
         /// <summary>
+        /// 是否拍摄1寸照片
+        /// </summary>
+        private bool IsPortraitPhoto()
+        {
+            return receive116.SIsPortrait == "1";
+        }
+
+        /// <summary>
+        /// 获取默认选中的摄像头序号
+        /// </summary>
+        /// <returns>上次拍照所用摄像头的序号，没有则为0</returns>
+        private int GetStartCameraIndex()
+        {
+            string lastName;
+
+            //此类照片尚未拍过
+            if (!lastCameraNames.TryGetValue(IsPortraitPhoto(), out lastName))
+            {
+                return 0;
+            }
+
+            // A camera that is no longer connected gives -1. The first one is used then, and the
+            // remembered name stays until another camera takes a photo of this kind.
+            int index = Array.IndexOf(cameraNames, lastName);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// 记住当前拍照所用摄像头
+        /// </summary>
+        private void RememberCamera()
+        {
+            //没有选中摄像头
+            if (cbCamera.SelectedItem == null)
+            {
+                return;
+            }
+
+            //按照片类型分别记录
+            lastCameraNames[IsPortraitPhoto()] = cbCamera.SelectedItem.ToString();
+        }
+
+        /// <summary>
         /// 路径是否位于指定目录内
         /// </summary>
         private static bool IsPathUnderFolder(string path, string baseDir)
